Mixed case only capitalizes the very first character of a word and looks the word up in the replacement tables exactly as it stands. So "WINSTON-SALEM" comes out as "Winston-salem", "(REAR)" as "(rear)", and "llc," misses a table entry meant for "Llc". On a printed label these look like mistakes. Callers should be able to ask for hyphenated and punctuated words to be cased and looked up piece by piece, with the punctuation kept. Table entries that match the whole word must still win. Callers that do not ask for this must get the same results as today.

Mixed casing today treats a word as one indivisible thing. The method takes the first character to upper case, lowers everything after it, and then asks the built-in table and the caller's table whether they know the resulting string. That suits a plain word such as "MCDONALD", which becomes "Mcdonald" before the lookups. It suits a word poorly when its first character is not a letter, or when it holds more than one name.

There are two separate causes. The first is that, apart from the letter after a leading O', only index 0 is ever capitalized: in "(REAR)" that is the bracket, so the letters are all lowered and I get "(rear)", which is worse than the input. In "WINSTON-SALEM" the second name is simply part of the rest, so it is lowered to "Winston-salem". The second cause is that the table keys are compared with the whole string, so any character attached to the word defeats the match.

The lookup half is the more annoying one, because the caller has done everything right. Suppose the caller supplies an entry from "Llc" to "LLC" and the built-in table touches neither spelling. The word "llc" becomes "Llc" and then "LLC". The word "llc," becomes "Llc,", finds no key, and stays that way. The only way around it is to add a separate entry for each trailing mark, and nobody should have to maintain a table like that.

I want this to be something a caller chooses. The built-in table is shared by every instance, and looking up pieces gives short fragments a chance to match entries written with whole words in mind. Some callers may also have tuned their tables around the present results. So a new four-argument constructor takes the choice, and the three-argument one forwards to it with false. Code that builds an AddressFixer from a standardization, a punctuation flag and a dictionary keeps compiling and behaves as before.

The choice is held in a readonly field next to _mixCaseDict and exposed through a property, MixCaseWordParts, just as the other settings are. A settable property without a constructor argument would be shorter, but the present settings are fixed at construction, and I would rather not have one that can change while an address is being worked on. The property matters because the dialog form builds a second AddressFixer from the first one's properties. That second instance is handed to the library's FixAddress call, while the dialog standardizes through the original, so the form needs no change.

For the casing itself I split the present method along its natural seam. Recasing a string becomes RecaseWord, with its capitalization code left as it is, and consulting the two tables becomes ApplyMixCaseDicts. Both the whole-word path and the piecewise path then use the same rules. Copying the lookups into a second method would be quicker, but the order, built-in table first and caller's table second on whatever the first produced, is exactly the sort of detail that drifts apart when written twice.

ApplyMixCaseDicts reports whether either table held an entry, and does not leave me to compare the string before and after. The difference is real: a caller may map a word to itself precisely to say that it is already right. With "Stratford-upon-avon" as the key and the same text as the value, a comparison would see no change and go on to capitalize the pieces. With the returned flag the entry is respected and the word is left alone.

Whole words keep priority. FixMixedCaseOneWord still recases the complete string and consults the tables first, and it returns that result at once if an entry matched or if the new behaviour was not requested. So a key that includes its own punctuation, such as "P.o.", works the same in both modes. An empty or null word is still returned before any lookup, which keeps an empty key from ever being consulted.

Only when the whole word is unknown does FixMixedCaseWordParts take over. It sets aside every leading and trailing character that is neither a letter nor a digit, recases what remains, and consults the tables again. If that still finds nothing and the remainder contains a hyphen, it splits there, treats each piece the same way and joins them again. The marks set aside go back untouched, so only the case or a table replacement can alter the text.

Removing the outer marks before splitting matters for hyphenated exceptions. Take "stratford-upon-avon," with the self-mapping entry above. The full string "Stratford-upon-avon," is unknown, but the stripped one matches, and the answer is "Stratford-upon-avon,". Had I split on hyphens straight away, the comma would have stayed with the last piece, the exception would have been missed, and the word would have become "Stratford-Upon-Avon,". The split cannot run away either, since a piece cut at hyphens contains none.

With the option on and no matching entries, "WINSTON-SALEM" gives "Winston-Salem" and "(REAR)" gives "(Rear)". With the "Llc" entry, "llc," gives "LLC,". A lone "-" or "&" has nothing left after stripping and is returned as it is, and a doubled hyphen survives because the empty piece between the two also comes back unchanged. "12-b" becomes "12-B", which seems right for a unit number.

I considered splitting at slashes too and decided against it. "c/o" gives "C/o" today, and splitting would give "C/O" unless a table stepped in, which is hardly better. Inner periods are left alone for a similar reason: "U.S." yields "U.s." either way, and a caller who cares can key that form. A leading apostrophe counts as a mark, so "'t" becomes "'T" with the option on; a caller with such names needs an entry for "'t", and the whole-word lookup honours it.

The branch that capitalizes the letter after O' moves along with the recasing, so a piece such as "o'brien" inside a hyphenated surname gets the same treatment as a stand-alone one. That branch probably insists on letters only after the apostrophe, which would mean a trailing comma defeats it today and no longer does with the option on. StandardizeAddress is also applied to match templates, and it still has to be checked that nothing reads their text back in a particular case before the option is switched on there.

Tests should pin both modes through StandardizeAddress with mixed case. With the three-argument constructor, "WINSTON-SALEM" must stay "Winston-salem" and "(REAR)" must stay "(rear)". With the option on, they should cover those two, "llc," with a caller entry, a self-mapped hyphenated name with and without a trailing comma, a key containing its own punctuation, and a word made only of punctuation. One more case should show that upper and lower case ignore the option, as it is read only in the mixed-case word method.

@@ -4,7 +4,8 @@
  * type, carrying the HRESULT with its top bit cleared. FixAddressQuick also runs the result
  * through StandardizeAddress, which reworks periods and commas line by line when
  * LeaveOutPunctuation is set and then applies upper, lower or mixed case. Mixed case uses a
- * built-in word table plus an optional table from the caller. FixAddresses queues a thread-pool
+ * built-in word table plus an optional table from the caller and, when MixCaseWordParts is set,
+ * cases the parts of hyphenated or punctuated words one by one. FixAddresses queues a thread-pool
  * fix for each of up to ten addresses and shows AddressFixerForm modally while results are posted
  * back through each FixingInfo's dispatcher. After the dialog closes, it marks every item
  * cancelled and builds the returned list.
@@ -40,6 +41,11 @@
         /// built-in table applies.
         /// </summary>
         private readonly IDictionary<string, string> _mixCaseDict;
+        /// <summary>
+        /// When set, a mixed-case word that neither table knows as a whole is cased and looked up
+        /// again without its outer punctuation and then part by part between hyphens.
+        /// </summary>
+        private readonly bool _mixCaseWordParts;
 
         private static Dictionary<string, string> InitDefaultMixCaseDict()
         {
@@ -60,6 +66,14 @@
             get { return _mixCaseDict; }
         }
 
+        /// <summary>
+        /// Only has an effect when Standardization is MixedCase.
+        /// </summary>
+        public bool MixCaseWordParts
+        {
+            get { return _mixCaseWordParts; }
+        }
+
         public AddressStandardization Standardization
         {
             get { return _standardization; }
@@ -70,11 +84,24 @@
             get { return _leaveOutPunctuation; }
         }
 
+        /// <summary>
+        /// Cases every word as a single unit, so "winston-salem" becomes "Winston-salem".
+        /// </summary>
         public AddressFixer(AddressStandardization standardization, bool leaveOutPunctuation, IDictionary<string, string> mixCaseDict)
+            : this(standardization, leaveOutPunctuation, mixCaseDict, false)
+        {
+        }
+
+        /// <summary>
+        /// With mixCaseWordParts set, "winston-salem" becomes "Winston-Salem" and "(rear)" becomes
+        /// "(Rear)", unless a table entry says otherwise.
+        /// </summary>
+        public AddressFixer(AddressStandardization standardization, bool leaveOutPunctuation, IDictionary<string, string> mixCaseDict, bool mixCaseWordParts)
         {
             _standardization = standardization;
             _leaveOutPunctuation = leaveOutPunctuation;
             _mixCaseDict = mixCaseDict;
+            _mixCaseWordParts = mixCaseWordParts;
         }
 
         /// <summary>
@@ -268,6 +295,42 @@
         {
             if (string.IsNullOrEmpty(str))
                 return str;
+            string res = RecaseWord(str);
+            // An entry for the whole word, punctuation included, always wins over its parts.
+            if (ApplyMixCaseDicts(ref res) || !_mixCaseWordParts)
+                return res;
+            return FixMixedCaseWordParts(str);
+        }
+
+        /// <summary>
+        /// Cases a word without its leading and trailing punctuation, which is put back unchanged.
+        /// If the tables do not know the remaining text and it contains hyphens, each part between
+        /// them is handled the same way.
+        /// </summary>
+        private string FixMixedCaseWordParts(string str)
+        {
+            int start = 0;
+            int end = str.Length;
+            while (start < end && !char.IsLetterOrDigit(str[start]))
+                start++;
+            while (end > start && !char.IsLetterOrDigit(str[end - 1]))
+                end--;
+            // Nothing but punctuation, or an empty part between two hyphens.
+            if (start == end)
+                return str;
+            string core = str.Substring(start, end - start);
+            string res = RecaseWord(core);
+            // The parts contain no hyphens themselves, so this goes only one level deep.
+            if (!ApplyMixCaseDicts(ref res) && core.IndexOf('-') >= 0)
+                res = string.Join("-", core.Split('-').Select(part => FixMixedCaseWordParts(part)).ToArray());
+            return str.Substring(0, start) + res + str.Substring(end);
+        }
+
+        /// <summary>
+        /// Recases a non-empty word without consulting the tables.
+        /// </summary>
+        private static string RecaseWord(string str)
+        {
             // Capitalizes the first character and lowercases the rest; for example, "MCDONALD"
             // becomes "Mcdonald".
             string res = char.ToUpper(str[0]) + str.Substring(1).ToLower();
@@ -281,15 +344,31 @@
                     res = "O'" + char.ToUpper(str[2]) + res.Substring(3);
                 }
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Replaces word from the tables and returns true if either of them had an entry for it,
+        /// even one that maps the word to itself.
+        /// </summary>
+        private bool ApplyMixCaseDicts(ref string word)
+        {
+            bool found = false;
             // The built-in table is applied first and the caller's table second, so a caller entry
             // keyed on the built-in replacement can override it; keys must match the already
             // recased form.
-            if (_defaultMixCaseDict.ContainsKey(res))
-                res = _defaultMixCaseDict[res];
-            if(_mixCaseDict != null)
-                if (_mixCaseDict.ContainsKey(res))
-                    res = _mixCaseDict[res];
-            return res;
+            if (_defaultMixCaseDict.ContainsKey(word))
+            {
+                word = _defaultMixCaseDict[word];
+                found = true;
+            }
+            if (_mixCaseDict != null)
+                if (_mixCaseDict.ContainsKey(word))
+                {
+                    word = _mixCaseDict[word];
+                    found = true;
+                }
+            return found;
         }
 
         private string FixPunctuation(string str)
